The agent properties dialog tests leave half the dialog untested. Only the net send recipients and the time interval are ever edited and applied. The message level and the log file name are only read back as "left alone", so a dialog that ignored edits to them would still pass. Apply is said to be enabled by either edit, but it is only checked after both. The no-settings test reads the defaults from the file but never checks what the dialog shows, and never applies anything on top of them. All four fields and the defaults path should be covered.

The first test writes a settings file with a log file name, recipients "alice", message level 2 and interval 60, then opens frmAgentServiceProperties. It checks that the four controls show those values and that btnApply starts disabled. It then changes txtNetSendRecipient to "alice,bob" and nudTimeInterval to 90, asserts btnApply is enabled, and clicks it. Reading the file back through ReadSettings shows the two edits, the unchanged message level and log file name, and Apply disabled again. The second test deletes the settings file, constructs the dialog, and reads the file the constructor wrote. It checks the default log file name beside the program, an interval of 15, that the log file exists, and that the message level combo sits at index 1. It then shows and closes the form.

The gap is that cmbMessageLevel and txtLogFileName are never written to through the dialog. If Apply forgot to copy the combo's index or the text box's contents into the properties it writes, the first test would still pass. It only checks that those two fields come back as they were stored, and a dialog that ignores them produces exactly that. So half of the write path is unguarded.

The comment before the first edit says either of the two edits enables Apply. The single assertion comes only after both edits. If only the time interval were wired to enable Apply, the recipient edit would be covered by accident. The claim in the comment is not what the test checks.

The no-settings test stops short in a similar way. It proves the constructor stores defaults in the file, but it never looks at txtLogFileName or nudTimeInterval once the form is shown. It also never checks that an Apply starting from defaults preserves the values it did not touch.

I want to strengthen the existing tests rather than add a third one that builds its own dialog. The dialog is always constructed with the service name that both tests pass today. Keeping all edits inside the two existing form instances avoids repeating that setup. It also means the new checks run against exactly the state the earlier assertions already established.

In the first test, I place a btnApply-enabled assertion directly after the recipient edit, before the interval is touched. That makes "the first edit alone enables it" a checked fact, and I reword the comment to say exactly that. The existing assertion after both edits stays, so nothing is loosened.

After the first Apply and its checks, the test goes on to a second round on the same form. It sets cmbMessageLevel.SelectedIndex to 0 and asserts Apply is enabled, which checks the combo's own change handler. It then types a second path into txtLogFileName and clicks Apply. For that path I add a readonly field, sOtherLogFile, built with Path.Combine from TestSupport.TempFolder(), next to sLogFile. Nothing creates it before the test runs.

The second read must show message level 0 and the new log path. It must also show that the first round survived: recipients still "alice,bob" and interval still 90. Apply must end disabled again. As an example, with the stored level 2 and the original log path, the present test's final file holds level 2 and sLogFile. With the new round it must hold level 0 and sOtherLogFile. Any dialog that drops either edit now fails.

I deliberately do not assert that the dialog creates sOtherLogFile on Apply. The existing test only shows that a missing log file exists after the form is shown. Whether Apply also creates a newly typed file is probably true, but it still has to be checked, and the test should not pin behaviour nobody has stated. The file, if created, lives in the temp folder like sLogFile, so Dispose needs no change. Its two startup file names still cover what the tests produce beside the program.

In the second test, after Show, I add Application.DoEvents as the first test does. I then assert that txtLogFileName shows the same path the file holds and that nudTimeInterval shows 15. Using written.sLogFileName rather than rebuilding the string keeps the check tied to what the constructor actually stored. Next, the interval is set to 30 and Apply is clicked. A fresh ReadSettings must show 30, while the log file name, message level and recipients equal what the constructor wrote. I compare against the first read rather than literals because the default recipients and level in the file are not fixed by these lines. Today the file after Show holds interval 15. After the new steps it must hold 30 with everything else identical to that first read.

The header comment describes one test as editing two settings. I update it to say the first test edits all four in two applied rounds. It also says the second test checks the defaults both stored and shown and applies one edit on top. No names that anything else depends on change. The test method names stay, and no existing assertion is removed or weakened. The new checks rely on calls the file already makes (Control<T>, PerformClick, ReadSettings and assignments to Text and Value), plus one assignment to SelectedIndex, which the file does not make yet.

@@ -1,8 +1,9 @@
 /*
  * Tests of the agent properties dialog: each test writes or removes the properties file beside the
  * program, opens frmAgentServiceProperties, and checks its controls and the file it writes back,
- * read through CServiceCommon. One test shows stored settings, edits two of them and applies them;
- * the other starts without a file and checks the defaults that the dialog's constructor stores.
+ * read through CServiceCommon. One test shows stored settings, edits all four of them in two
+ * rounds and applies each round; the other starts without a file, checks the defaults that the
+ * dialog's constructor stores and shows, and applies one edit on top of them.
  * Dispose hands both file names the tests produce beside the program to
  * TestSupport.DeleteStartupFiles.
  */
@@ -24,6 +25,11 @@
         /// dialog creates a missing log file.
         /// </summary>
         private readonly string sLogFile = Path.Combine(TestSupport.TempFolder(), "agent.log");
+
+        /// <summary>
+        /// A second log path that the first test types into the dialog; nothing creates it beforehand.
+        /// </summary>
+        private readonly string sOtherLogFile = Path.Combine(TestSupport.TempFolder(), "agent-other.log");
 
         public void Dispose()
         {
@@ -60,11 +66,12 @@
             Assert.Equal(2, Control<ComboBox>(form, "cmbMessageLevel").SelectedIndex);
             Assert.Equal(60, Control<NumericUpDown>(form, "nudTimeInterval").Value);
             // Apply starts disabled because loading the stored values does not count as an edit,
-            // while either of the two edits below enables it.
+            // while the first edit below already enables it on its own.
             Assert.False(Control<Button>(form, "btnApply").Enabled);
             Assert.True(File.Exists(sLogFile));
 
             Control<TextBox>(form, "txtNetSendRecipient").Text = "alice,bob";
+            Assert.True(Control<Button>(form, "btnApply").Enabled);
             Control<NumericUpDown>(form, "nudTimeInterval").Value = 90;
             Assert.True(Control<Button>(form, "btnApply").Enabled);
             Control<Button>(form, "btnApply").PerformClick();
@@ -76,6 +83,20 @@
             // writing.
             Assert.Equal(2, written.nMessageLevel);
             Assert.Equal(sLogFile, written.sLogFileName);
+            Assert.False(Control<Button>(form, "btnApply").Enabled);
+
+            // A second round edits the other two fields; the combo alone enables Apply, and the
+            // values from the first round stay as they were written.
+            Control<ComboBox>(form, "cmbMessageLevel").SelectedIndex = 0;
+            Assert.True(Control<Button>(form, "btnApply").Enabled);
+            Control<TextBox>(form, "txtLogFileName").Text = sOtherLogFile;
+            Control<Button>(form, "btnApply").PerformClick();
+
+            written = ReadSettings();
+            Assert.Equal(0, written.nMessageLevel);
+            Assert.Equal(sOtherLogFile, written.sLogFileName);
+            Assert.Equal("alice,bob", written.sNetSendRecipients);
+            Assert.Equal(90, written.nTimeInterval);
             Assert.False(Control<Button>(form, "btnApply").Enabled);
             form.Close();
         }
@@ -95,6 +116,19 @@
             Assert.True(File.Exists(written.sLogFileName));
             Assert.Equal(1, Control<ComboBox>(form, "cmbMessageLevel").SelectedIndex);
             form.Show();
+            Application.DoEvents();
+            // The shown controls carry the same defaults the file holds.
+            Assert.Equal(written.sLogFileName, Control<TextBox>(form, "txtLogFileName").Text);
+            Assert.Equal(15, Control<NumericUpDown>(form, "nudTimeInterval").Value);
+
+            // Editing one default and applying keeps the others as the constructor stored them.
+            Control<NumericUpDown>(form, "nudTimeInterval").Value = 30;
+            Control<Button>(form, "btnApply").PerformClick();
+            CAgentServiceProperties edited = ReadSettings();
+            Assert.Equal(30, edited.nTimeInterval);
+            Assert.Equal(written.sLogFileName, edited.sLogFileName);
+            Assert.Equal(written.nMessageLevel, edited.nMessageLevel);
+            Assert.Equal(written.sNetSendRecipients, edited.sNetSendRecipients);
             form.Close();
         }
     }
